When the manifest moves a package to a different target, the planner marks it Changed and the new copy is laid at the new location. Nothing in the plan says that the files recorded at the old target are now orphaned, so they stay on disk forever. For removed packages the plan hands back whole records, but it gives no help when one of their files is still listed by a package that stays. The plan should list exactly which recorded files are left behind, and leave out anything a package that is staying still claims. It should also say which packages moved.

Today `Plan` sorts every manifest package into Added, Changed, Repair or Unchanged by comparing it with the installed record. The comparison covers hash, normalised target and format. Packages that are in the installed record but no longer in the manifest go into `Removed`. A package whose target differs falls into the same Changed bucket as one whose hash differs. It carries its old `InstalledPackage` as `Installed`, but the plan does not say which of the two cases it is. A caller that wants to clean up has to repeat the target comparison itself, and that is exactly the kind of drift `TargetOf` exists to prevent.

The real gap is at the file level. Each `InstalledPackage` carries `Files`, and the repair check joins them with `installed.InstallDir`, so they are install-dir-relative paths. When a package is relocated, its old files sit under the old target, and no surviving package will overwrite them. For a removed package, a caller can delete `Removed[i].Files`. But if two packages in the ledger record the same path and only one of them is dropped, deleting that path breaks the one that stays. The planner is the only place that sees both sides at once, so it should decide what is stale.

I want two additions. On `PlannedPackage`, an `IsRelocated` property is true when there is an installed counterpart whose recorded target differs from the normalised manifest target. It uses the same direct comparison of `Installed.Target` against the normalised `Target` that the loop already makes with `inst.Target` and `TargetOf(p.Target)`. On `InstallPlan`, a `StaleFiles` list holds backslash-separated, install-dir-relative paths. I make it an init-only property with an empty default rather than a new positional parameter. `InstallTransaction`, `UpdaterState` and the tests only call `DeltaPlanner.Plan` and read the plan's members, and a default keeps anything that builds an `InstallPlan` directly compiling. The fresh-install and v1-adoption returns then report no stale files without being touched.

The candidates are every file of every removed package, plus every file of every relocated package. I take those files from its old `Installed` record, not from the manifest. The claims come from every planned package that has an installed counterpart and is not relocated. That covers Unchanged, Repair, and Changed-in-place. Claiming files for Changed-in-place packages is deliberate. Their new file list is unknown here, because the manifest describes a blob, not its contents, and a re-laid package very likely rewrites most of its old paths. Offering those paths for deletion could only do harm, so they are never offered. The cost is that a file dropped by a new version of an in-place package stays behind. That is today's behaviour and outside what can be decided without the new list.

Added packages claim nothing, for the same reason: their files are unknown. A stale path could collide with something an Added or relocated package is about to write. The doc comment therefore says the stale files must be deleted before new packages are laid, so any path a fetched package writes is recreated. That ordering is the caller's responsibility, probably in the apply step that walks `ToFetch`.

Paths are compared case-insensitively after turning forward slashes into backslashes, matching the Windows-style normalisation `TargetOf` applies to targets. The output is deduplicated the same way. It keeps first-seen order, removed packages before relocated ones, so the list is deterministic for tests.

A worked example: the installed record has A at target "" with files "a.dll" and "core.cfg", and B at "plugins" with "plugins\b.dll" and "core.cfg". The manifest has A with the same hash, B with the same hash but target "addons", and no C. Under the present code B is Changed and `Removed` is empty. Nothing mentions "plugins\b.dll", which stays on disk for good. Under the new code B reports `IsRelocated` true. A claims "a.dll" and "core.cfg", so `StaleFiles` is just "plugins\b.dll". The shared "core.cfg" survives.

A second example: installed C at "" has "a.dll" and "c.dll", and C has vanished from the manifest while A is unchanged. Today `Removed` holds C with both files, so a caller that deletes them all takes A's "a.dll" with it, and the next plan marks A for Repair. Under the new code `StaleFiles` is only "c.dll". `Removed` itself is unchanged, still holds C, and callers that use it behave exactly as before.

`HasWork` needs no change. A stale file comes either from a removed package, which already makes `Removed.Count` positive, or from a relocated package, which is Changed and therefore in `ToFetch`. So a non-empty `StaleFiles` always implies `HasWork` was already true. The duplicate-id behaviour of `ToDictionary` is untouched, and so are the order of `Packages` and the contents of `Removed`.

The comment on the `!unchanged` branch needs a sentence saying a different target also marks the package relocated. The class summary should say that the plan reports individual leftover files as well as whole removed packages. The new logic lives in a private `CollectStaleFiles` helper so that `Plan` stays a readable classification loop, plus a tiny private path normaliser.

Tests should pin down several cases. A relocated package's old files appear in `StaleFiles` and the package has `IsRelocated` set. A file shared with an unchanged package is excluded. A Changed-in-place package contributes nothing and protects its recorded paths. Mixed slashes and casing collapse to one entry. Fresh installs and v1 adoption give an empty list. A manifest target of "." against an empty recorded target is not reported as relocated.

@@ -14,6 +14,13 @@
     /// <summary>Shared so the planner and the state writer cannot drift on what "." means.</summary>
     public static string TargetOf(string target) =>
         target is "." or "" ? string.Empty : target.Replace('/', '\\');
+
+    /// <summary>
+    /// True when the package was installed before but the manifest now lays it at a different target, so whatever it
+    /// left at its old target is no longer where the package lives.
+    /// </summary>
+    public bool IsRelocated =>
+        Installed is not null && !string.Equals(Installed.Target, Target, StringComparison.OrdinalIgnoreCase);
 }
 
 public sealed record InstallPlan(
@@ -27,10 +34,18 @@
     public long DownloadBytes => ToFetch.Sum(p => p.Package.Size);
 
     public bool HasWork => ToFetch.Any() || Removed.Count > 0;
+
+    /// <summary>
+    /// Install-dir-relative files (backslash-separated) recorded for a removed package or for the old target of a
+    /// relocated one, that no package staying at its recorded target still claims. Delete these before laying new
+    /// packages; any path a fetched package writes is recreated when it is laid. Empty for fresh installs and v1 adoption.
+    /// </summary>
+    public IReadOnlyList<string> StaleFiles { get; init; } = [];
 }
 
 /// <summary>
-/// Pure planning: manifest × installed state → what to fetch, what's already there, what to delete. No I/O beyond
+/// Pure planning: manifest × installed state → what to fetch, what's already there, what to delete (whole removed
+/// packages, and the individual files they or a relocated package's old target leave behind). No I/O beyond
 /// reading the file system for the repair check, which is injectable.
 /// </summary>
 public static class DeltaPlanner
@@ -73,7 +88,8 @@
                 inst.Format == p.Format;
 
             // A different hash, target or format re-lays the package, even if all its files are
-            // present.
+            // present. A different target also marks it relocated: its files at the old target
+            // become candidates for StaleFiles.
             if (!unchanged)
             {
                 planned.Add(new PlannedPackage(p, PackageChange.Changed, inst));
@@ -96,6 +112,43 @@
         var newIds = manifest.Packages.Select(p => p.Id).ToHashSet(StringComparer.OrdinalIgnoreCase);
         var removed = installed.Packages.Where(p => !newIds.Contains(p.Id)).ToArray();
 
-        return new InstallPlan(planned, removed, IsFreshInstall: false, AdoptsV1: false);
+        return new InstallPlan(planned, removed, IsFreshInstall: false, AdoptsV1: false)
+        {
+            StaleFiles = CollectStaleFiles(planned, removed),
+        };
     }
+
+    /// <summary>
+    /// Files recorded for a removed package, or for a relocated package at its old target, that no package staying put
+    /// still claims. Packages re-laid in place keep their claim: their new file list is unknown here, so their old paths
+    /// are never offered for deletion. Paths compare case-insensitively with either slash.
+    /// </summary>
+    private static string[] CollectStaleFiles(IReadOnlyList<PlannedPackage> planned, IReadOnlyList<InstalledPackage> removed)
+    {
+        var claimed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var pp in planned)
+        {
+            if (pp.Installed is null || pp.IsRelocated)
+                continue;
+            foreach (var f in pp.Installed.Files)
+                claimed.Add(NormaliseFile(f));
+        }
+
+        var candidates = removed
+            .Concat(planned.Where(pp => pp.IsRelocated).Select(pp => pp.Installed!))
+            .SelectMany(p => p.Files);
+
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var stale = new List<string>();
+        foreach (var f in candidates)
+        {
+            var path = NormaliseFile(f);
+            if (!claimed.Contains(path) && seen.Add(path))
+                stale.Add(path);
+        }
+
+        return [.. stale];
+    }
+
+    private static string NormaliseFile(string file) => file.Replace('/', '\\');
 }
